The slot-change tests force a single reload, straight after the fake hardware has been changed. Nothing checks that a reload over unchanged hardware stays silent, that a disk which remains failed is reported only once, or that its recovery is reported too. Please cover these sequences, because repeated or missing slot notifications would mislead whoever relies on them.

As its header describes it, the first test reads the summaries, reshapes the fake hardware, forces a reload and sees the slot-change callback fire. That covers one step from one state to another. The callback, however, belongs to a service that reloads again and again, and what matters over time is which state each reload is compared with. With one reload after the first read, the first loaded state and the most recent one are the same thing, so a service that compares with the wrong one still passes.

Take a disk in slot 1 that starts as Good, becomes BadLun and stays that way over two reloads. If the service compares with the latest state, the recorded changes hold "Disk 1: Good > BadLun" once. If it keeps comparing with the state it loaded first, the same text appears twice. When the disk then returns to Good, the correct service adds "Disk 1: BadLun > Good", while the faulty one sees Good against Good and says nothing. Today no test tells these two apart; the new one fails on the faulty behaviour at the second reload after the failure.

I want this as a test of its own and not as more steps at the end of the first one. That test already covers caching, the new enclosure and the disposal of the MsftDiskMetadata entry, and further reloads inside it would blur which promise broke. The price is a few repeated set-up lines for the factory and the configuration. I accept that, since a shared helper would mean touching set-up that works. The MSFT provider returns an empty array of disks, because this case is only about drive slots.

The order of the steps matters. The service has to be read once first, so that there is a state to compare with. A reload with nothing changed follows and must leave the list empty, which guards against a service that reports every slot on each reload. Only then does the disk fail, with two reloads, and finally recover with one more. Removing the entry at index 1 and adding slot 1 again leaves two disks in the fake each time, assuming the fake appends new disks to its list, so the same index works for both replacements. Disk 0 never changes, and the exact list comparison also proves that it is never reported.

The service itself should need no change; I expect it already replaces its stored state on each forced reload, though running the new case has to confirm that. The file header needs to follow, because it calls the unparsable setting the second test. I place the new case between the two existing ones, next to the slot-change behaviour it extends, so the header describes it second and the setting case becomes the third.

@@ -4,8 +4,9 @@
  * volume and MSFT disk summaries and checks that they come from a single provider load. It then
  * reshapes the fake hardware and forces a reload, so the slot-change callback fires and the new
  * enclosure appears. Finally it checks that disposal empties the shared MsftDiskMetadata entry.
- * The second test shows that an unparsable setting makes reads throw while Dispose still
- * completes.
+ * The second test forces several reloads in a row and checks that each slot change, a failure as
+ * well as a recovery, is reported exactly once. The third test shows that an unparsable setting
+ * makes reads throw while Dispose still completes.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,45 @@
         }
 
         [Fact]
+        public void ReportsEachSlotChangeOnceAcrossRepeatedReloads()
+        {
+            var raid = new RaidFakes();
+            StoragePool pool = raid.Pool("p1", RaidType.RAID5, TB);
+            raid.Disk(0, pool);
+            raid.Disk(1, pool);
+            raid.Volume(pool, "Repository_1", 2, "0_1");
+            var msft = new Mock<IMsftStorageObjectsProvider>();
+            msft.Setup(m => m.GetAllDisks()).Returns(new IMsftDisk[0]);
+            var factory = new Mock<IStorageObjectsProviderFactory>();
+            factory.Setup(f => f.GetStorageObjectsProvider()).Returns(raid.Provider.Object);
+            factory.Setup(f => f.GetMsftStorageObjectsProvider()).Returns(msft.Object);
+            var configuration = new ConfigurationService(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+            var changes = new List<string>();
+
+            using (var service = new ApplianceMetadataService(factory.Object, configuration, new PolicyFactory(), new MonitorFactory()))
+            {
+                service.DriveSlotStateChangedCallback = (old, now) => changes.Add(now.Name + ": " + old.Status + " > " + now.Status);
+                // The first read loads the state that the first reload is compared with.
+                Assert.Single(service.GetAllControllersSummary());
+                service.ForceControllersAndStorageVolumesUpdate();
+                Assert.Empty(changes);
+
+                // Disk 1 fails and stays failed: the second reload has nothing new to report.
+                raid.Disks.RemoveAt(1);
+                raid.Disk(1, pool, DiskDriveStatus.BadLun);
+                service.ForceControllersAndStorageVolumesUpdate();
+                service.ForceControllersAndStorageVolumesUpdate();
+                Assert.Equal(new[] { "Disk 1: Good > BadLun" }, changes);
+
+                // The recovery is compared with the failed state, not with the first one loaded.
+                raid.Disks.RemoveAt(1);
+                raid.Disk(1, pool);
+                service.ForceControllersAndStorageVolumesUpdate();
+                Assert.Equal(new[] { "Disk 1: Good > BadLun", "Disk 1: BadLun > Good" }, changes);
+            }
+        }
+
+        [Fact]
         public void AnUnreadableSettingFailsTheReadsButNotTheDisposal()
         {
             var directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
